The generated EnumerationCacheManager keeps a separate slice of cached enumerations for each web session or thread, but nothing ever lets go of a slice once its session or thread is finished. The existing flush only empties the slice of whoever calls it, and even then leaves the entry behind. In a long-running site the shared store therefore grows with every new session. The generated class should let a host drop the slices of all contexts that have gone unused for a time it chooses, and report how many were dropped. Existing adds, lookups and flushes must behave as before.

The generated class holds all its entities in one static dictionary whose outer key identifies an execution context, a web session or a thread. GetThreadInstance calls GetOrAdd on that dictionary, so the first add or lookup under a new key creates a slice there. What is missing is the other half of the lifecycle, because no emitted member takes a context out again.

FlushCasheInstances looks like the natural candidate, but it does a different job. It acts on the key of the caller, and its own comment says that it clears the type dictionaries while leaving that key's entry in the outer dictionary. A session that has ended makes no more calls, so it can never flush itself, and nobody else can do it on its behalf. Each finished session costs its cached entities for as long as the process lives.

The store also has no information from which to tell a finished context from a live one. Keys are plain strings and the values are dictionaries of entities, with no sign of when either was last touched. Any remedy therefore needs one more fact per context, and the time of last use is the one that the class can gather by itself.

One alternative is a method that takes a context key and removes that slice. It needs the host to learn that a session is over and to know how this class builds its keys, which is private to it. A session that simply times out often gives no such signal, so I prefer asking how long a context has been idle. That works the same for sessions and for threads, and the host only has to choose a duration.

Another alternative is to evict automatically inside Add or TryGet. That would change what existing callers get, since an entity cached earlier could vanish without anyone asking for it, and it would force a default duration on every project. An explicit call, FlushIdleCasheInstances with a TimeSpan, leaves projects that never use it with the same cache contents as today. I keep the odd spelling in the name so that it sits beside FlushCasheInstances.

The times go in a second static dictionary, ContextLastAccess, keyed like the outer one. I could put the time into the slice itself, but that would mean a wrapper type and a new shape for the main store, which FlushCasheInstances and GetThreadInstance both spell out in full. A parallel dictionary leaves those types alone. The price is that two structures have to stay consistent, so the order of operations matters.

The place to record a use is GetThreadInstance, because the comments there and on TryGet describe it as the path that adds and lookups share. It now reads the key once into a local, fetches the slice, stamps the key with DateTime.UtcNow and returns the slice. A lookup that misses counts as a use too, which is right, since the context is plainly alive. FlushCasheInstances does its own TryGetValue and records nothing, so an emptied context still ages out.

I stamp after GetOrAdd on purpose. If the stamp came first, a zero-duration flush could slip in between, remove the stamp, find no slice to remove, and then the slice would be created with no stamp. Until that context came back, no idle flush would ever see it, which is the very leak I want to close. With the stamp last, every slice in the store gets a stamp written after it was fetched, so the worst leftover is a stamp without a slice, and a later flush clears that.

Removal has to cope with a context waking up while the flush runs. RemoveContext first removes the exact pair of key and time that the loop saw, through the ICollection interface of ConcurrentDictionary, which succeeds only if the stored time is still the same. If the context has stamped itself again, the removal fails and its slice stays. A narrow window remains in which an add has already fetched the slice and has not yet stamped it. The entity then lands in a detached dictionary and the next lookup misses, just as after an ordinary flush.

Take two sessions, one last used at 10:00 and the other at 10:50, with a flush at 11:00 and an idle time of 30 minutes. Under the present lines there is nothing to call, and both slices stay however late it gets. Under the new lines the first has been idle for 60 minutes, which is at least 30, so its stamp and slice go. The second has been idle for 10 minutes and is kept, and the method returns 1. A session last used at exactly 10:30 is removed as well, since the comparison includes equality.

The extremes behave sensibly. With TimeSpan.Zero every context whose stamp is not later than the start of the flush is dropped, including the caller's own if it has one. With TimeSpan.MaxValue nothing is dropped, and nothing overflows either, because I subtract two times and compare the difference; subtracting such a duration from the current time would throw. UTC avoids daylight saving jumps. If the system clock is set forward, some slices go early, and that costs only fresh misses.

The count includes only slices that were really taken out of the store. When a leftover stamp has no slice behind it, TryRemove returns false and the count does not move. A context that was emptied by FlushCasheInstances beforehand still has its entry in the outer dictionary, so it does count. Looping over the dictionary while removing from it is safe, because the enumerator of ConcurrentDictionary allows concurrent changes.

For the writer itself, each new block needs its IncreaseTab and DecreaseTab in pairs, or the text that follows is indented wrongly. The emitted lines pass no format arguments, so their braces are written single. The new code needs DateTime, TimeSpan, KeyValuePair and ICollection, and I still have to check that the emitted using lines bring in System and System.Collections.Generic. BaseClassWriter calls OutputClass with one argument, and that call is not affected. The cost at run time is one extra dictionary write for each add or lookup.

Tests should compile the generated class and work with it. They should pin down that an idle context is dropped and counted, that a recently used one keeps its entities, that a miss also refreshes the time, and that a dropped context can add and find entities again afterwards. A zero duration and TimeSpan.MaxValue make good boundary cases without any waiting. One more check should confirm that FlushCasheInstances still empties only the caller's slice.

@@ -6,7 +6,9 @@
  * prefix from a copied context whose indentation rises after every opening brace and falls before
  * the matching close. The emitted class keeps enumeration entities in a static three-level
  * concurrent dictionary keyed by an execution-context key, then enumeration type, then enumeration
- * name, so each web session or thread reads and writes its own slice of one shared store.
+ * name, so each web session or thread reads and writes its own slice of one shared store. A second
+ * static dictionary records when each context last used its slice, which lets the emitted
+ * FlushIdleCasheInstances drop the slices that finished sessions and threads leave behind.
  */
 namespace VelroLor.Grammar.Entity.CSharp.Writer.BaseClass
 {
@@ -91,7 +93,8 @@
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// The enumeration cashe manager." );
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
             // The generated class is not static even though all its storage is. Add and TryGet are
-            // instance methods reached through Instance, while FlushCasheInstances is static.
+            // instance methods reached through Instance, while FlushCasheInstances and
+            // FlushIdleCasheInstances are static.
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "public class EnumerationCacheManager {" );
             baseSourceCodeContext.IncreaseTab();
 
@@ -113,6 +116,18 @@
 
             file.WriteLine();
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// The UTC time at which each context last used its cashe entities." );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
+            // The key is the same context key that the outer level of ThreadSafeCacheEnumerations
+            // uses. Keeping the times in their own dictionary leaves the type of the entity store
+            // unchanged.
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "private static readonly ConcurrentDictionary<string, DateTime> ContextLastAccess = " );
+            baseSourceCodeContext.IncreaseTab();
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "new ConcurrentDictionary<string, DateTime>();" );
+            baseSourceCodeContext.DecreaseTab();
+
+            file.WriteLine();
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// Gets the instance." );
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
             // The private setter means Instance is assigned only by the static constructor emitted
@@ -148,7 +163,9 @@
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
             // Flushing clears all type dictionaries under the current context key but leaves that
             // key's entry in the outer dictionary. If the current context has never stored
-            // anything, TryGetValue returns false and nothing happens.
+            // anything, TryGetValue returns false and nothing happens. Flushing is not recorded as
+            // a use of the context, so the emptied entry still ages and is removed by a later
+            // FlushIdleCasheInstances.
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "public static void FlushCasheInstances() {" );
             baseSourceCodeContext.IncreaseTab();
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "ConcurrentDictionary<string, ConcurrentDictionary<string, EnumerationEntity>> threadSafeCloneList;" );
@@ -159,6 +176,67 @@
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "threadSafeCloneList.Clear();" );
             baseSourceCodeContext.DecreaseTab();
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            baseSourceCodeContext.DecreaseTab();
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "}" );
+
+            file.WriteLine();
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// Remove the cashe entities of every context that has not used them for at least the given time." );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// Call this periodically in a long running process, since finished sessions and threads leave their entities behind." );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// <param name=\"idleTime\">" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// The time without an add or a lookup after which a context counts as idle." );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// </param>" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// <returns>" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// The number of contexts whose entities were removed." );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// </returns>" );
+            // Unlike FlushCasheInstances, this method looks at every context and removes the whole
+            // entry from the outer dictionary. The calling context gets no special treatment, so
+            // TimeSpan.Zero drops it along with all the others.
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "public static int FlushIdleCasheInstances( TimeSpan idleTime ) {" );
+            baseSourceCodeContext.IncreaseTab();
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "var currentTime = DateTime.UtcNow;" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "var removedCount = 0;" );
+            // A ConcurrentDictionary may be changed while it is being enumerated, so removing
+            // entries inside the loop is safe.
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "foreach ( var contextAccess in ContextLastAccess ) {" );
+            baseSourceCodeContext.IncreaseTab();
+            // The elapsed time is compared, rather than a cut-off date, because subtracting a very
+            // large idleTime from the current time would throw.
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "if ( currentTime - contextAccess.Value >= idleTime && RemoveContext( contextAccess ) ) {" );
+            baseSourceCodeContext.IncreaseTab();
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "removedCount++;" );
+            baseSourceCodeContext.DecreaseTab();
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            baseSourceCodeContext.DecreaseTab();
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "}" );
+
+            file.WriteLine();
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "return removedCount;" );
+            baseSourceCodeContext.DecreaseTab();
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "}" );
+
+            file.WriteLine();
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// Remove a context and its cashe entities unless it has been used since the given access." );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// <param name=\"contextAccess\">" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// The context key and the last access time that was seen for it." );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// </param>" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// <returns>True if the entities of the context were removed, False otherwise</returns>" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "private static bool RemoveContext( KeyValuePair<string, DateTime> contextAccess ) {" );
+            baseSourceCodeContext.IncreaseTab();
+            // Removing through ICollection compares the value as well as the key, so it fails when
+            // the context has recorded a newer access in the meantime.
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "if ( !( (ICollection<KeyValuePair<string, DateTime>>) ContextLastAccess ).Remove( contextAccess ) ) {" );
+            baseSourceCodeContext.IncreaseTab();
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "return false;" );
+            baseSourceCodeContext.DecreaseTab();
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "}" );
+
+            file.WriteLine();
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "ConcurrentDictionary<string, ConcurrentDictionary<string, EnumerationEntity>> removedInstance;" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "return ThreadSafeCacheEnumerations.TryRemove( contextAccess.Key, out removedInstance );" );
             baseSourceCodeContext.DecreaseTab();
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "}" );
 
@@ -210,7 +288,9 @@
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// The <see cref=\"bool\"/>." );
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "/// </returns>" );
             // TryGet mirrors Add's lookup path, so an entity is found only when it was added under
-            // the same context key, type and name.
+            // the same context key, type and name and has not been flushed since. A lookup counts
+            // as a use of the context even when it misses, which keeps the context from being
+            // treated as idle.
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "public bool TryGet<T>( string enumerationType, string enumerationName, out T enumerationEntity ) where T : EnumerationEntity {" );
             baseSourceCodeContext.IncreaseTab();
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "var returnValue = false;" );
@@ -253,7 +333,13 @@
             // GetOrAdd returns whichever dictionary ends up stored under the key. If two calls
             // race on a new key, both receive the same instance and the other new dictionary is
             // dropped.
-            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "return ThreadSafeCacheEnumerations.GetOrAdd( GetContextKey(), new ConcurrentDictionary<string, ConcurrentDictionary<string, EnumerationEntity>>() );" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "var contextKey = GetContextKey();" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "var threadInstance = ThreadSafeCacheEnumerations.GetOrAdd( contextKey, new ConcurrentDictionary<string, ConcurrentDictionary<string, EnumerationEntity>>() );" );
+            // The access time is written after GetOrAdd. In the opposite order an idle flush
+            // running in between could remove the time first and leave a new dictionary in the
+            // store that no later idle flush would find.
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "ContextLastAccess[contextKey] = DateTime.UtcNow;" );
+            file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "return threadInstance;" );
             baseSourceCodeContext.DecreaseTab();
             file.WriteLine( string.Empty.PadLeft( baseSourceCodeContext.CurrentIndentationAmount ) + "}" );
 
